A failed sync run is judged mostly by the outermost exception. When a too-long path, local security or insufficient storage error, or a web response of 403, arrives wrapped in an aggregate or another exception, the type checks miss it. Unless the classifier looks inside the wrapper itself, the run is recorded as an unknown error and goes to Idle, without the reaction that failure needs.

Wrapped failures should get the same reaction as bare ones. Anything recognised today must keep its outcome, the result must not depend on the order of bundled errors, and the log must still show the whole reported exception.

OnSyncRunFailed decides what the machine does after a run breaks, and it does two jobs at once. It works out what kind of failure it has been given, and it reacts to that kind by stopping services, recording an error and choosing the next state. The first job is done with a type switch on e followed by a chain of classifier predicates, and both look only at the object that was handed in.

That is too narrow for the type checks. The cases for LocalPathTooLongException, LocalSecurityException and InsufficientStorageException match only when e itself has that type, and the 403 check needs e itself to be a WebException. An AggregateException holding any of these matches none of them. Aggregates are the normal shape of an error that surfaces from a waited task, and rethrowing with an inner exception is just as ordinary, so I treat the wrapped form as something this state has to expect.

Take an AggregateException with a single InsufficientStorageException inside. Under the present lines the switch finds no case, and the classifier predicates are then asked about the aggregate. If none of them claims it, the code logs "Running: Unknown error while running sync.", records OperationExecutionError.Unknown with an empty path and returns SyncState.Idle. The bare exception would have stopped the background and file watcher services and returned SyncState.WaitForInsufficientStorage. The same condition has two outcomes, depending only on the wrapping.

Whether the classifier already searches inner exceptions is something I can't assume either way; it probably does for some errors. The solution therefore has to be right in both cases. If the classifier does look inside, its answer for the outer exception must stand. If it does not, the nested exceptions need to be offered to it one by one.

This leads to the main rule: the reported exception is judged first, on its own, with exactly the checks and the order used today. Only when that gives nothing are the nested ones consulted. Every exception that is recognised now therefore keeps its result. The only outcomes that can change are those that fall through to the unknown branch at present, and for those a recognised cause is strictly more useful than Unknown.

The obvious smaller step is to unwrap at the top of the method, for instance by replacing e with its base exception. I reject that for two reasons. It would discard the outer exception before the classifier has seen it, so an error recognised by its wrapper could be lost. It also picks one route through an aggregate holding several failures, or none at all, because GetBaseException on such an aggregate returns the aggregate itself.

Running the existing method recursively on each inner exception is also tempting, but the reactions have side effects. The unknown branch adds an entry to the error controller, so trying the outer exception first would leave a false Unknown record behind before the inner one matched. Recognition has to finish before anything is stopped or recorded. That is why I separate the two jobs: a private enum, RunFailure, names the kinds, ClassifyFailure picks one, and OnSyncRunFailed becomes a switch over the answer.

Several nested failures need a tie-break. An aggregate may hold a LocalSecurityException and a connection error, and the order inside it reflects how tasks were combined, not which one matters. I declare the enum members in the order the checks have today, with Unknown last, and take the minimum over the nested results. Both arrangements of that pair give LocalSecurity and end in Idle. It is the precedence the method already applies to a single exception, so no second ranking has to be learned. The price is that the order of the members now carries meaning, and the comment on the enum has to say so.

Finding the nested exceptions needs some care as well. AggregateException exposes only its first child through InnerException, so the walk uses InnerExceptions for aggregates and InnerException for everything else, and it descends at every level. An aggregate inside an ordinary wrapper, or the reverse, is then covered. An exception with no inner one gives an empty sequence, and DefaultIfEmpty turns that into Unknown, so Min never runs on an empty sequence.

Null keeps its present route. Today a null e matches no case, skips the classifier block and lands in the unknown branch. ClassifyFailure returns Unknown for null before any predicate is called, so the classifier still never receives null, and the method still logs, records and returns Idle. The switch has no case for Unknown; control simply leaves it and reaches the same closing lines.

The reactions themselves stay as they are. A connection failure still stops the background service, begins waiting for reconnection and returns WaitForOffline, and a full SQLite disk still disposes both database connections first. What callers can notice is that these reactions now also occur for wrapped failures. That includes the logout path: a WebException that the analyzer reports as 403, nested in an otherwise unrecognised exception, now raises logout and returns WaitForDisabled, where it could end as an unknown error before. I think that is right, because the same response unwrapped already does so.

For logging I keep passing the reported e and not the nested exception that decided the matter. The wrapper's message and stack often show where in the run the failure surfaced, and its inner exceptions are part of what it carries. The insufficient storage branch logs nothing today, and I leave that alone, since this work is about choosing the reaction and not about what is written down. The message texts do not change either.

Around the method little has to move. The state is registered under SyncState.Running as an IState and Idle returns that same value to enter it, and neither depends on how failures are recognised. The override keeps its signature, and everything new is private. The comments that describe matching do need to follow: the summary at the top of the file, the one on the method, and the remark about operator precedence, which belongs beside the authorization condition wherever that lives. System.Linq and System.Collections.Generic are the only extra namespaces.

Tests should pin the preserved behaviour first: each bare failure gives its current state, null gives Idle with one Unknown record, and an outer exception the classifier claims as a connection error returns WaitForOffline even when it wraps an InsufficientStorageException. Then come the new cases: each type wrapped once, wrapped twice with an aggregate on one level, and two failures bundled in both orders with the same result. One more check is worth having, that a wrapped failure which is recognised adds no OperationExecutionError.Unknown entry, since that is the mistake a recursive version would make.

@@ -4,9 +4,12 @@
  * WaitFor state, which then waits for services to stop. Start, RunAgain, doorbell messages and
  * permission changes only set the resync request and stay in Running. When the run completes, the
  * restarter uses that flag to decide whether to chain another run or leave for Idle. Failures are
- * mapped to states first by exception type, then by classifier checks.
+ * mapped to states first by exception type, then by classifier checks. An exception that is not
+ * recognised itself is judged by the exceptions nested in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Common.Enumerations;
 using Common.Exceptions;
@@ -176,78 +179,61 @@
     }
 
     /// <summary>
-    /// Exact exception types are checked first, then classifier predicates in a fixed order, and
-    /// the first match wins. For example, an error the classifier reports as both a connection
-    /// error and a SQLite full error is handled as a connection error.
+    /// The failure is recognised completely before any service is stopped or any error recorded.
+    /// Where a failure is logged, the exception is logged as reported, including its wrappers, even
+    /// if a nested exception decided the reaction.
     /// </summary>
     public override SyncState OnSyncRunFailed(Exception e)
     {
-        switch (e)
+        switch (ClassifyFailure(e))
         {
             // Local path and security errors leave for Idle at once. No service is stopped and
             // nothing is added to the error controller.
-            case LocalPathTooLongException:
+            case RunFailure.LocalPathTooLong:
                 _logger.Error("Running: LocalPathTooLong error while running sync.", e);
                 return Leave(SyncState.Idle);
 
-            case LocalSecurityException:
+            case RunFailure.LocalSecurity:
                 _logger.Error("Running: LocalSecurity error while running sync.", e);
                 return Leave(SyncState.Idle);
 
             // Only the background and file watcher services are stopped.
             // WaitForInsufficientStorage moves on to InsufficientStorage once services report
             // stopped.
-            case InsufficientStorageException:
+            case RunFailure.InsufficientStorage:
                 _serviceStopper.StopBackgroundAndFileWatcherService();
                 return Leave(SyncState.WaitForInsufficientStorage);
-        }
-
-        // A null exception matches no case above and skips these checks, so it ends in the
-        // unknown-error branch below.
-        if (e != null)
-        {
+
             // Connection loss stops the background service, starts waiting for reconnection and
             // leaves for WaitForOffline, which becomes Offline once services stop.
-            if (_syncErrorClassification.IsConnectionError(e))
-            {
+            case RunFailure.Connection:
                 _logger.Error("Running: Connection error while running sync.", e);
                 _serviceStopper.StopBackgroundServiceAndRaiseNotInternet();
                 _internetConnectionTester.BeginWaitingForReconnect();
                 return Leave(SyncState.WaitForOffline);
-            }
-
-            if (_syncErrorClassification.IsApiNotAvailable(e))
-            {
+
+            case RunFailure.ApiNotAvailable:
                 _logger.Error("Running: API not available while running sync.", e);
                 _serviceStopper.StopBackgroundServiceAndRaiseApiNotAvailable();
 
                 return Leave(SyncState.WaitForApiNotAvailable);
-            }
-
-            // && binds tighter than ||, so this matches either a WebException the analyzer reports
-            // as 403, or any exception classified as an authorization error.
-            if (e is WebException webException && _webExceptionAnalyzer.IsForbidden403(webException) ||
-                _syncErrorClassification.IsAuthorizationError(e))
-            {
+
+            case RunFailure.Authorization:
                 _logger.Error("Running: Authorization error while running sync.", e);
                 // The logout path also stops the storage service and ends in WaitForDisabled, the
                 // same target that Disable uses.
                 _serviceStopper.StopBackgroundServiceAndStorageServiceAndRaiseLogout(
                     "Api responded forbidden (403): RefreshToken invalidated or Alias changed");
                 return Leave(SyncState.WaitForDisabled);
-            }
 
             // Leaves through WaitForPause as Pause does, but the stopper call used here does not
             // include the sync-run stop that Pause performs.
-            if (_syncErrorClassification.IsBadRequestError(e))
-            {
+            case RunFailure.BadRequest:
                 _logger.Error("Running: Bad Request while running sync.", e);
                 _serviceStopper.StopBackgroundAndFileWatcherService();
                 return Leave(SyncState.WaitForPause);
-            }
-
-            if (_syncErrorClassification.IsSQLiteFullError(e))
-            {
+
+            case RunFailure.SQLiteFull:
                 // Both database connections are disposed before the error is logged. The error is
                 // then recorded against the local application data folder path.
                 DisposeDatabaseConnections();
@@ -255,10 +241,9 @@
                 _syncErrorController.AddByLocalPath(OperationExecutionError.InsufficientDiscSpace, _appService.LocalApplicationDataFolderPath);
 
                 return Leave(SyncState.Idle);
-            }
         }
 
-        // Every exception not matched above, null included, is logged as unknown and recorded with
+        // Every failure not recognised above, null included, is logged as unknown and recorded with
         // an empty local path.
         _logger.Error("Running: Unknown error while running sync.", e);
         _syncErrorController.AddByLocalPath(OperationExecutionError.Unknown, string.Empty);
@@ -266,6 +251,75 @@
         return Leave(SyncState.Idle);
     }
 
+    /// <summary>
+    /// The kinds of failure that get their own reaction. The order is the precedence: when several
+    /// nested exceptions are recognised, the kind declared first decides. Unknown must stay last.
+    /// </summary>
+    private enum RunFailure
+    {
+        LocalPathTooLong,
+        LocalSecurity,
+        InsufficientStorage,
+        Connection,
+        ApiNotAvailable,
+        Authorization,
+        BadRequest,
+        SQLiteFull,
+        Unknown
+    }
+
+    /// <summary>
+    /// The reported exception decides whenever it is recognised itself. Its nested exceptions are
+    /// consulted only when it is not.
+    /// </summary>
+    private RunFailure ClassifyFailure(Exception e)
+    {
+        if (e == null) return RunFailure.Unknown;
+
+        var failure = ClassifySingleException(e);
+        if (failure != RunFailure.Unknown) return failure;
+
+        return GetNestedExceptions(e)
+            .Select(ClassifySingleException)
+            .DefaultIfEmpty(RunFailure.Unknown)
+            .Min();
+    }
+
+    /// <summary>
+    /// Exception types are checked first, then classifier predicates, in the order of RunFailure.
+    /// The first match wins, so an error the classifier reports as both a connection error and a
+    /// SQLite full error is a connection error.
+    /// </summary>
+    private RunFailure ClassifySingleException(Exception e)
+    {
+        if (e is LocalPathTooLongException) return RunFailure.LocalPathTooLong;
+        if (e is LocalSecurityException) return RunFailure.LocalSecurity;
+        if (e is InsufficientStorageException) return RunFailure.InsufficientStorage;
+        if (_syncErrorClassification.IsConnectionError(e)) return RunFailure.Connection;
+        if (_syncErrorClassification.IsApiNotAvailable(e)) return RunFailure.ApiNotAvailable;
+
+        // && binds tighter than ||, so this matches either a WebException the analyzer reports
+        // as 403, or any exception classified as an authorization error.
+        if (e is WebException webException && _webExceptionAnalyzer.IsForbidden403(webException) ||
+            _syncErrorClassification.IsAuthorizationError(e)) return RunFailure.Authorization;
+
+        if (_syncErrorClassification.IsBadRequestError(e)) return RunFailure.BadRequest;
+        if (_syncErrorClassification.IsSQLiteFullError(e)) return RunFailure.SQLiteFull;
+
+        return RunFailure.Unknown;
+    }
+
+    // InnerException of an aggregate is only its first child, so aggregates are walked through
+    // InnerExceptions instead.
+    private static IEnumerable<Exception> GetNestedExceptions(Exception e)
+    {
+        var children = e is AggregateException aggregate
+            ? aggregate.InnerExceptions.AsEnumerable()
+            : new[] { e.InnerException }.Where(inner => inner != null);
+
+        return children.SelectMany(child => new[] { child }.Concat(GetNestedExceptions(child)));
+    }
+
     private void DisposeDatabaseConnections()
     {
         _syncDbConnectionManager.Dispose();
